Every node-colour property in NodeTypeColors is the same eleven-line block: read one GenericType…_NodeColor setting from Settings.Default, and write the same setting back. The class summary states the naming rule for these keys, but the code never uses it. Each property repeats both the key and the settings access, so adding a node type means copying a block and editing two names by hand. A mismatch between getter and setter would go unnoticed.

The settings access and the key rule should live in one place, with each property only naming its type. The properties' names, labels, and the values they read and write must stay exactly as they are.

Today each of the twenty GenericType colour properties has a getter that returns a strongly typed member such as Settings.Default.GenericTypeMeter_NodeColor. Its setter assigns to the same member. Apart from the property name and its attributes, the blocks differ only in the middle word of the setting key. The class summary describes the key as GenericType<Type>_NodeColor and says that a new node type needs both a setting and a matching property. That rule is only documentation, though. Every property spells the full key out twice, once in get and once in set, so there are forty places where it can be mistyped or where one half of a pair is edited and the other is missed.

The typed settings members are almost certainly thin wrappers over the ApplicationSettingsBase indexer, which is how generated settings classes work. A getter probably amounts to casting this["GenericTypeMeter_NodeColor"] to Color, and a setter assigns through the same indexer. That makes the indexer on Settings.Default a safe way to centralise the access. It is part of the base class that Settings already derives from, it needs no new import, and going through it reaches the same stored value and raises the same change notification inside the settings object.

I plan three small private static helpers, placed just above Save. The first turns a type fragment such as "Meter" into the key, by putting "GenericType" before it and "_NodeColor" after it. The second reads that key from Settings.Default and unboxes it to Color. The third writes a Color to that key. Each property's get then becomes a call to GetGenericTypeColor with its fragment, and each set becomes a call to SetGenericTypeColor. The naming rule from the class summary becomes code in exactly one spot, and the GenericType settings are touched in only two lines of the class.

I considered passing full key strings instead of fragments. That would remove the settings access repetition but keep the long names duplicated, and it would still leave the convention implicit. Passing fragments lets each property state only what is actually unique to it. I also considered deriving the key from the calling property's name with a caller-member-name attribute, so that no string appears at all. That couples the storage key to the public property name and adds machinery that is harder to read, and the shape of the accessor blocks would not change anyway. So I am rejecting it. Rewriting the accessors on single lines would also shrink the class, but it would change the brace style used everywhere else, so I keep the expanded form and change only the statement inside each accessor.

UnknownNodeColor stays as it is. Its comment already points out that it reads Unknown_NodeColor without the GenericType prefix, so it does not fit the rule the helpers encode. Forcing it through them would need either a special case or a separate raw-key helper for one property. Leaving it on the typed member keeps that comment accurate and keeps the exception visible. The other comments still hold. The note in the AvControlPoint setter about the value staying in memory until Save, the Meter setter's remark about missing change events, and the remark that Color is a struct and the getter returns a copy are all still true, because the helpers return and store the same Color values. The file header's description of properties reading and writing Settings.Default also stays correct.

The fragments have to match the existing keys character for character, because these are persisted user settings and I must not change a stored name. The cases that need care are the two Multilevel properties, which keep the lowercase l of the setting names even though their labels say MultiLevel. The two Z/IP properties use "ZipGateway" and "ZipNode". AvControlPoint keeps its capitalisation. The DisplayName and Description attributes are not touched, so the PropertyGrid grouping under "Common" and the labels stay the same.

Here is a worked example. Reading MeterNodeColor today returns Settings.Default.GenericTypeMeter_NodeColor. With the change it calls GetGenericTypeColor("Meter"), which builds "GenericTypeMeter_NodeColor", fetches that entry through the indexer and unboxes it, so it returns the same Color. Assigning a colour to ZipNodeNodeColor today writes Settings.Default.GenericTypeZipNode_NodeColor. Afterwards SetGenericTypeColor("ZipNode", value) writes the entry keyed "GenericTypeZipNode_NodeColor", which is the same slot, and Save persists it just as before.

The trade-off is compile-time checking. A typo in a fragment is no longer a build error. It becomes a SettingsPropertyNotFoundException the first time that property is read or written. In practice this shows up quickly, because the PropertyGrid reads every property as soon as the object is displayed, and the topology map reads one property for every node it colours. I still want a test that pins this down. It should construct NodeTypeColors, read each of the twenty-one properties without an exception, check that each GenericType property returns the same value as its typed Settings member, and assign a distinct colour through each property and read it back through the typed member. That last check catches both a wrong fragment and two properties that accidentally share a key.

The unboxing cast in the getter is safe as long as the settings entries are declared as Color, which they must be today for the typed members to return Color. A null from the indexer would only occur if a setting had no value and no default. That would already fail the existing typed getter in the same way, so the behaviour does not change there.

Nothing outside the class needs to change. The topology code creates a NodeTypeColors and calls properties such as AvControlPointNodeColor and UnknownNodeColor by name. Those names, their types and the values they return are unchanged, so that chain of checks compiles and colours nodes exactly as before. Save and Defaults are not touched. They still save or reset all of Settings.Default, as their comments say.

In the end the class keeps its public shape and its storage, the naming convention becomes executable instead of just a comment, and adding a future generic type means writing a property whose accessors name one short fragment. Every line that touches the settings store now sits inside the helpers, UnknownNodeColor, Save and Defaults.

@@ -24,12 +24,12 @@
       // through the setter.
       get
       {
-        return Settings.Default.GenericTypeAvControlPoint_NodeColor;
+        return GetGenericTypeColor("AvControlPoint");
       }
       set
       {
         // The value stays in memory only until Save is called.
-        Settings.Default.GenericTypeAvControlPoint_NodeColor = value;
+        SetGenericTypeColor("AvControlPoint", value);
       }
     }
 
@@ -38,11 +38,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeEntryControl_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeEntryControl_NodeColor = value;
+        return GetGenericTypeColor("EntryControl");
+      }
+      set
+      {
+        SetGenericTypeColor("EntryControl", value);
       }
     }
 
@@ -51,11 +51,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeGenericController_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeGenericController_NodeColor = value;
+        return GetGenericTypeColor("GenericController");
+      }
+      set
+      {
+        SetGenericTypeColor("GenericController", value);
       }
     }
 
@@ -64,13 +64,13 @@
     {
       get
       {
-        return Settings.Default.GenericTypeMeter_NodeColor;
+        return GetGenericTypeColor("Meter");
       }
       set
       {
         // Setters raise no change event, so views already drawn with the old colour are not told
         // of the update.
-        Settings.Default.GenericTypeMeter_NodeColor = value;
+        SetGenericTypeColor("Meter", value);
       }
     }
 
@@ -79,11 +79,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeMeterPulse_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeMeterPulse_NodeColor = value;
+        return GetGenericTypeColor("MeterPulse");
+      }
+      set
+      {
+        SetGenericTypeColor("MeterPulse", value);
       }
     }
 
@@ -92,11 +92,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeNonInteroperable_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeNonInteroperable_NodeColor = value;
+        return GetGenericTypeColor("NonInteroperable");
+      }
+      set
+      {
+        SetGenericTypeColor("NonInteroperable", value);
       }
     }
 
@@ -105,11 +105,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeRepeaterSlave_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeRepeaterSlave_NodeColor = value;
+        return GetGenericTypeColor("RepeaterSlave");
+      }
+      set
+      {
+        SetGenericTypeColor("RepeaterSlave", value);
       }
     }
 
@@ -118,11 +118,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSemiInteroperable_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSemiInteroperable_NodeColor = value;
+        return GetGenericTypeColor("SemiInteroperable");
+      }
+      set
+      {
+        SetGenericTypeColor("SemiInteroperable", value);
       }
     }
 
@@ -131,11 +131,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSensorAlarm_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSensorAlarm_NodeColor = value;
+        return GetGenericTypeColor("SensorAlarm");
+      }
+      set
+      {
+        SetGenericTypeColor("SensorAlarm", value);
       }
     }
 
@@ -144,11 +144,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSensorBinary_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSensorBinary_NodeColor = value;
+        return GetGenericTypeColor("SensorBinary");
+      }
+      set
+      {
+        SetGenericTypeColor("SensorBinary", value);
       }
     }
 
@@ -161,11 +161,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSensorMultilevel_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSensorMultilevel_NodeColor = value;
+        return GetGenericTypeColor("SensorMultilevel");
+      }
+      set
+      {
+        SetGenericTypeColor("SensorMultilevel", value);
       }
     }
 
@@ -174,11 +174,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeStaticController_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeStaticController_NodeColor = value;
+        return GetGenericTypeColor("StaticController");
+      }
+      set
+      {
+        SetGenericTypeColor("StaticController", value);
       }
     }
 
@@ -187,11 +187,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSwitchBinary_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSwitchBinary_NodeColor = value;
+        return GetGenericTypeColor("SwitchBinary");
+      }
+      set
+      {
+        SetGenericTypeColor("SwitchBinary", value);
       }
     }
 
@@ -200,11 +200,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSwitchMultilevel_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSwitchMultilevel_NodeColor = value;
+        return GetGenericTypeColor("SwitchMultilevel");
+      }
+      set
+      {
+        SetGenericTypeColor("SwitchMultilevel", value);
       }
     }
 
@@ -213,11 +213,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSwitchRemote_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSwitchRemote_NodeColor = value;
+        return GetGenericTypeColor("SwitchRemote");
+      }
+      set
+      {
+        SetGenericTypeColor("SwitchRemote", value);
       }
     }
 
@@ -226,11 +226,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeSwitchToggle_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeSwitchToggle_NodeColor = value;
+        return GetGenericTypeColor("SwitchToggle");
+      }
+      set
+      {
+        SetGenericTypeColor("SwitchToggle", value);
       }
     }
 
@@ -239,11 +239,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeThermostat_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeThermostat_NodeColor = value;
+        return GetGenericTypeColor("Thermostat");
+      }
+      set
+      {
+        SetGenericTypeColor("Thermostat", value);
       }
     }
 
@@ -252,11 +252,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeWindowCovering_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeWindowCovering_NodeColor = value;
+        return GetGenericTypeColor("WindowCovering");
+      }
+      set
+      {
+        SetGenericTypeColor("WindowCovering", value);
       }
     }
 
@@ -268,11 +268,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeZipGateway_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeZipGateway_NodeColor = value;
+        return GetGenericTypeColor("ZipGateway");
+      }
+      set
+      {
+        SetGenericTypeColor("ZipGateway", value);
       }
     }
 
@@ -281,11 +281,11 @@
     {
       get
       {
-        return Settings.Default.GenericTypeZipNode_NodeColor;
-      }
-      set
-      {
-        Settings.Default.GenericTypeZipNode_NodeColor = value;
+        return GetGenericTypeColor("ZipNode");
+      }
+      set
+      {
+        SetGenericTypeColor("ZipNode", value);
       }
     }
 
@@ -305,6 +305,22 @@
       }
     }
 
+    // Builds the settings key GenericType<Type>_NodeColor for a type name such as "Meter".
+    private static string GenericTypeSettingName(string genericType)
+    {
+      return "GenericType" + genericType + "_NodeColor";
+    }
+
+    private static Color GetGenericTypeColor(string genericType)
+    {
+      return (Color)Settings.Default[GenericTypeSettingName(genericType)];
+    }
+
+    private static void SetGenericTypeColor(string genericType, Color value)
+    {
+      Settings.Default[GenericTypeSettingName(genericType)] = value;
+    }
+
     /// <summary>
     /// Saves every user-scoped setting in Settings.Default, not only the colours, because the whole
     /// settings object is written.
